Clients that need the Q3 start date for several fiscal years, say for a year-by-year comparison, must call the web service once per year and log in afresh each time. Let them ask for a list of fiscal years in one request and get the dates back in the same order. If any year fails, report the error and return no partial list. The existing single-year operation must stay as it is.

The Q3 start date operation takes one fiscalYear, passes it to accessAbEntry.GetQ3StartDate and puts the single result in ReturnValue. The header comment describes the path around that call: get the AddressBookMaster, create an access object bound to the login string, set PopulateFieldLabels to false, make one call. For a client that compares years, everything except the last step is repeated for each year, along with a full web service round trip. Nothing about the lookup requires that, because the year is only an argument to the final call and the access object does not depend on it.

I add a sibling web method, AbEntryAccessGetQ3StartDateList, which follows the same path once and then loops over the years. Widening the existing method is not an option, since its signature is part of the service contract and clients probably have generated proxies for it. An overload is awkward too, because web methods that share a name need a separate MessageName, so a distinct name is simpler. I take an array of years rather than a first and last year: it covers gaps and any order, and it avoids having to decide what a reversed range means. The years go through unchecked, just as the single-year call leaves any range rule to AbEntryAccess.

The failure behaviour needs some care. With a single value, a throwing call never reaches the assignment, so the caller's ref value comes back untouched. If I wrote straight into ReturnValue inside the loop, a failure halfway would hand back a half-filled array next to a false flag. So I collect the results in a local array and assign it only after the last year succeeds. Only MxException becomes an ErrorMessage, as before. A null list raises a NullReferenceException that leaves the method, which matches the header's statement about other exceptions. An empty list still creates the access object, then gives true and an empty array.

Take the years 2023, 2024 and 2025. Today that means three requests, three access objects and three separate strings for the client to put together. With the new method it is one request, one access object and an array of three strings, where index 0 belongs to 2023 and index 2 to 2025. If 2024 raises an MxException, the result is false, errMsg carries that exception's detail and message, ReturnValue is whatever the caller sent, and 2025 is never asked for.

The header comment also has to change, because it counts five methods and says each path ends in one call. A test should pin down that results follow the input order, including a repeated year, that each entry equals what the single-year operation returns for that year, and that a failure in the middle leaves ReturnValue alone. I assume that calling GetQ3StartDate repeatedly on one access object is safe, which is probably so for a read but still has to be checked against AbEntryAccess.

@@ -1,8 +1,9 @@
 /*
  * Exposes single operations of the address-book data layer as web methods that report failure
- * through a flag instead of throwing. Four of the five methods follow one path: get the
+ * through a flag instead of throwing. Five of the six methods follow one path: get the
  * AddressBookMaster, create an access object bound to the caller's login string, set
  * PopulateFieldLabels to false, then make one call whose result goes into the ref parameter. The
+ * Q3 start date list method is one of them, but repeats that last call for each fiscal year. The
  * sales-team method skips the login and reads a static value from MxSearchString. Only MxException
  * is caught and turned into an ErrorMessage; any other exception leaves the method.
  */
@@ -58,6 +59,35 @@
 			accessAbEntry.PopulateFieldLabels = false;
 			// fiscalYear is passed on without checks, so any range rule is left to AbEntryAccess.
 			ReturnValue = accessAbEntry.GetQ3StartDate(fiscalYear);
+        }
+        catch (MxException exMx)
+        {
+            bSuccessFlag = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = exMx.ErrorDetail;
+            errMsg.Message = exMx.ErrorMessage;
+        }			
+        return bSuccessFlag;
+    }
+
+    [WebMethod]
+    public bool AbEntryAccessGetQ3StartDateList(string sLoginString, int[] fiscalYearList, ref string[] ReturnValue, out ErrorMessage errMsg)
+    {
+        bool bSuccessFlag = true;
+        errMsg = null;
+        try
+        {
+            AddressBookMaster maxab = GetAddressBookMaster();
+            AbEntryAccess accessAbEntry = maxab.CreateAbEntryAccess(sLoginString);
+			accessAbEntry.PopulateFieldLabels = false;
+			// Results are collected locally, in the order of fiscalYearList, so that a failure on
+			// any year leaves the caller's ref value unchanged instead of half filled.
+			string[] startDateList = new string[fiscalYearList.Length];
+			for (int i = 0; i < fiscalYearList.Length; i++)
+			{
+				startDateList[i] = accessAbEntry.GetQ3StartDate(fiscalYearList[i]);
+			}
+			ReturnValue = startDateList;
         }
         catch (MxException exMx)
         {
